The random-pick helpers fail silently. When a caller hands the plain pick an empty or missing collection, it quietly hands back the default value. When a weighted pick gets a table whose weights are all zero, negative or not a number, nothing says so either. Any of these usually means broken master data or a setup mistake. Today they only surface later as a null reference or an odd choice far from the cause. The helpers should warn in the Unity log when they get such input, naming the element type. Results must stay exactly as they are now.

The plain pick over an `IEnumerable<T>` hands the items straight to `SE9Linq.PickRandom`. Its comment promises `default(T)` when there are none. That is a documented outcome, but at the call site it looks the same as a real pick of a null or zero value. The slot machine picks a layout map through this helper, for example. An empty `Maps` would come back as a null map with no hint of where it came from. The two weighted overloads, for `float` and for `int`, are one-line forwards as well. They look at nothing before handing off. An empty dictionary, all-zero weights, or a negative weight typed into master data all go through without a word.

I want diagnostics only, and behaviour must not move. The checks go in this class rather than in `SE9Linq`. These wrappers are what game code calls, and `SE9Linq` may have other users who expect silence. Every check ends by calling the same `SE9Linq` method as before, so results, exceptions and the empty-case default stay as they are. The file already uses `UnityEngine`, so `Debug.LogWarning` is ready to hand. A shared prefix constant makes the messages easy to filter.

In the plain pick I need the element count without enumerating the sequence twice. A lazy or one-shot enumerable could give different items, or none, on a second pass. So I copy it once into a `List<T>`, warn if the count is zero, and pass that list on. The picked element comes from the same items, so the result does not change. The cost is one list allocation per call, which is acceptable for these call sites. A null `items` cannot be copied, because the list constructor would throw an `ArgumentNullException` that does not happen today. So null gets its own warning and then goes to `SE9Linq` exactly as now. Whatever that does with null stays its business.

For the weighted picks, both overloads gather the same three facts: whether there is a dictionary at all, how many weights are negative, and the sum of the non-negative ones. One private generic reporter then turns these into warnings. The two overloads differ only in the value type of the loop. A count of -1 stands for a missing dictionary. The reporter warns on that, warns once with the count of negative weights if there are any, and warns when the total is not positive. I sum in `double` so large `int` tables cannot overflow.

The total check is written as `!(total > 0)` rather than `total <= 0` on purpose. A float weight of NaN fails `weight < 0`, so it is added to the total and turns it into NaN. NaN is neither greater than nor less than or equal to zero, so only the negated form catches it. An empty dictionary has count 0 and total 0, so it gets the "total weight" warning. That covers it without a separate branch.

Some examples. With `{a: 0f, b: 0f}` the call today just returns whatever `SE9Linq` decides. After the change it logs "[SE9Utility] PickRandomWithWeight<String> total weight is 0 over 2 entries" and then returns the same value. With `{a: 3, b: -1}` as `int` weights, negatives is 1 and total is 3. One warning about "1 negative weight(s) out of 2" appears, and no total warning. An empty `List<SlotMachineLayoutGroupMap>` given to `PickRandom` now logs "got an empty collection" and still returns what `SE9Linq` returns for an empty list.

Edge cases I am careful about: a dictionary read twice is fine, because the values are the same between our loop and `SE9Linq`'s. The overload taking `first, second, params others` always has at least two items, so it needs no check and stays untouched. No signature changes, so `HarapekoSeries` and `SlotMachineLayoutGroup` compile as before. The doc comment of the plain pick gains a note that it warns, so it stays accurate.

Tests should check that each case logs the expected warning while the return value matches a call straight to `SE9Linq`. The cases are empty and null collections, all-zero, negative and NaN weights, and an empty dictionary. Unity's `LogAssert.Expect` works for this. A healthy table with positive weights should log nothing.

@@ -13,6 +13,8 @@
 	private static readonly SE9Utility instance = new SE9Utility();
 
 	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
+	private const string LogTag = "[SE9Utility] ";
 
 	public static SE9Utility Instance
 	{
@@ -74,19 +76,49 @@
 		return SE9Linq.PickRandom(items);
 	}
 
-	/// <summary>One of the items, each as likely; default(T) when there are none.</summary>
+	/// <summary>One of the items, each as likely; default(T) when there are none, with a warning in the log.</summary>
 	public static T PickRandom<T>(IEnumerable<T> items)
 	{
-		return SE9Linq.PickRandom(items);
+		if (items == null)
+		{
+			Debug.LogWarning(LogTag + "PickRandom<" + typeof(T).Name + "> got no collection");
+			return SE9Linq.PickRandom(items);
+		}
+		var list = new List<T>(items);
+		if (list.Count == 0)
+		{
+			Debug.LogWarning(LogTag + "PickRandom<" + typeof(T).Name + "> got an empty collection");
+		}
+		return SE9Linq.PickRandom(list);
 	}
 
 	public static T PickRandomWithWeight<T>(IDictionary<T, float> weights)
 	{
+		double total = 0;
+		int negatives = 0;
+		if (weights != null)
+		{
+			foreach (var weight in weights.Values)
+			{
+				if (weight < 0) { negatives++; } else { total += weight; }
+			}
+		}
+		WarnAboutWeights<T>(weights == null ? -1 : weights.Count, total, negatives);
 		return SE9Linq.PickRandomWithWeight(weights);
 	}
 
 	public static T PickRandomWithWeight<T>(IDictionary<T, int> weights)
 	{
+		double total = 0;
+		int negatives = 0;
+		if (weights != null)
+		{
+			foreach (var weight in weights.Values)
+			{
+				if (weight < 0) { negatives++; } else { total += weight; }
+			}
+		}
+		WarnAboutWeights<T>(weights == null ? -1 : weights.Count, total, negatives);
 		return SE9Linq.PickRandomWithWeight(weights);
 	}
 
@@ -105,4 +137,23 @@
 	{
 		return (long)(dateTime - UnixEpoch).TotalSeconds;
 	}
+
+	/// <summary>Logs what is wrong with a weight table; count is -1 when there is no table.</summary>
+	private static void WarnAboutWeights<T>(int count, double total, int negatives)
+	{
+		string name = "PickRandomWithWeight<" + typeof(T).Name + ">";
+		if (count < 0)
+		{
+			Debug.LogWarning(LogTag + name + " got no dictionary");
+			return;
+		}
+		if (negatives > 0)
+		{
+			Debug.LogWarning(LogTag + name + " got " + negatives + " negative weight(s) out of " + count);
+		}
+		if (!(total > 0))
+		{
+			Debug.LogWarning(LogTag + name + " total weight is " + total + " over " + count + " entries");
+		}
+	}
 }
